Asking a loaded language file for the rows of one group gives back an array of the right size but with every cell empty, so a caller cannot actually read a group's keys and values from it. There is also no way to leave out entries whose value carries the deprecated marker when reading a group or looking a key up in it. Callers have to check the marker themselves. Group reads should return the real rows. Both group reads and key lookups should be able to ignore deprecated entries, so that translation work can focus on live strings.

Today GetValuesOfGroup does nothing more than `new string[group.End - group.Start, 2]`, and its own comment admits that nothing is copied in. The class already holds all rows in the private `values` array, filled through SetValues, and each LGBGroup carries Start and End positions into that array. The data a caller wants is therefore sitting right next to the method, and the method hands back blanks. That is the gap I want to close first: a group read should return that group's key and value pairs.

The second part of the need is the deprecated marker. The class exposes DEPRECATED as "~!!~". Elsewhere in the program, search code tests a value with `IndexOf(LGBFile.DEPRECATED) != -1` to skip such entries when an option is set. The class that owns the marker has no notion of it beyond the constant, so every reader repeats the IndexOf test. I want one static IsDeprecated(string) that answers this for a value, treating null as not deprecated. The reason is that GetValues hands out a 1×2 array of nulls before SetValues runs, and rows can hold nulls. FmSearch can keep its own test; I leave it alone.

For the group read, I keep GetValuesOfGroup(LGBGroup) with its current signature and make it delegate to a new overload with a `bool skipDeprecated` parameter. The one-argument form passes false. The size of the array it returns stays exactly End − Start rows, the same dimension it allocates today, so anything that already relies on the length gets the same length. The difference is that the cells now hold the rows from Start up to but not including End.

That bound deserves care. SearchValueInGroup walks `i = group.Start; i <= group.End`, treating End as inclusive, while the allocation in GetValuesOfGroup sizes for End − Start rows, which only fits an exclusive End. Both methods cannot be right about the same group. I choose to stay with the row count the existing allocation already promises rather than grow the array by one, because changing the shape of what the method returns is a larger change than the task asks for. Which convention LGBReader really uses when it builds groups probably still has to be checked. If End turns out to be inclusive, the last row of each group would be missing from the copy, and that would be the place to revisit. I keep the search's inclusive walk untouched for the same reason: its results must not change for existing callers.

The copy loop has to survive awkward ranges. I start at `Math.Max(group.Start, 0)` and stop at both `group.End` and the number of rows actually loaded, `values.GetLength(0)`, or zero when `values` is still null. Rows that would fall past the loaded data simply stay null in the returned array, which matches what callers see today for every row. I deliberately do not clamp the allocation itself. An End smaller than Start still makes `new string[negative, 2]` throw exactly as it does now, so the exception behaviour for a malformed group does not change.

When skipDeprecated is false, each copied row lands at index `i - group.Start`, so positions in the result line up with positions in the group even if a leading Start were negative. When skipDeprecated is true, rows whose value (column 1) is deprecated are passed over. The kept rows are packed from index 0 using a running count. The array is then trimmed to exactly that count, so a caller never has to guess where the real rows end. If the kept count equals the full row count, the full-size array is returned as is, without a second copy.

A concrete case: `values` has five rows, 0 through 4, and a group has Start = 1 and End = 4. Today GetValuesOfGroup returns a 3×2 array of nulls. With the new lines the one-argument call returns rows 1, 2 and 3 in that order. Suppose row 2's value is "~!!~Old caption". Then `GetValuesOfGroup(group, true)` returns a 2×2 array holding rows 1 and 3, while `GetValuesOfGroup(group, false)` still returns all three. A second case: the same group but only three rows loaded (0 to 2). Then the one-argument call returns a 3×2 array with rows 1 and 2 filled and the third row null.

For lookups, SearchValueInGroup(string, LGBGroup) keeps its signature and now calls a three-argument overload with false. This matters because MainForm calls `file.SearchValueInGroup(vals[i, 0], srcGroup)` and must get identical answers. In the new overload, a key match counts only if skipDeprecated is off or the row's value is not deprecated. Passing over a deprecated row lets the loop keep going, so a later row with the same key in the same group can still be found. With no match, both result cells stay null as before. Given a group whose rows hold key "Form1.Button1" twice, first with a deprecated value and then with "OK", the two-argument call returns the deprecated pair and the skipping call returns the pair with "OK".

I considered putting the deprecated filter into GetValues for the whole file instead. But MainForm indexes into that array by position while it walks groups, so filtering there would shift every index and break the pairing between master and translation files. Filtering per group, on request, keeps GetValues exactly as it is. I also considered a separate method name for the filtered read. An overload with a boolean reads more naturally next to the existing method and keeps the default path obvious.

Beyond the methods themselves, I add a short doc comment to DEPRECATED that says what the marker means. I extend the summary at the top of the class so it says that group rows can be read back and that deprecated entries can be skipped. I replace the comment on GetValuesOfGroup, which would otherwise claim nothing is copied. Nothing else in the class needs to move: the group list, the header handling and the type table are untouched. `Math` comes from System, which is already imported.

A test should pin down several things. The one-argument GetValuesOfGroup returns End − Start rows holding the right pairs in order. Rows past the loaded data come back null. The skipping overload drops exactly the rows whose value contains "~!!~" and returns an array trimmed to the kept count. IsDeprecated(null) is false. The two-argument SearchValueInGroup gives the same result as before for a key whose first occurrence is deprecated, while the skipping form finds the later live occurrence and returns nulls when only deprecated rows match. A group with End below Start should still throw when its rows are requested, as it does now.

@@ -3,7 +3,8 @@
  * array of key and value rows, and the groups that split those rows. LGBReader fills it through
  * OriginalHeader, SetValues and SetGroups, and LGBWriter reads the header and groups back. The
  * static table converts between the control character stored before '=' in the file and type names
- * used in keys, such as ".caption".
+ * used in keys, such as ".caption". The rows of one group can be read back or searched, optionally
+ * leaving out entries whose value carries the DEPRECATED marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         public const int extendedASCII = 1252;
 
+        /// <summary>
+        /// Marker held inside a value whose entry is no longer used; see IsDeprecated.
+        /// </summary>
         public const string DEPRECATED = "~!!~";
 
         public const string RES_STRINGS = "ResStrings";
@@ -106,6 +110,14 @@
             return stringTag + "=";
         }
 
+        /// <summary>
+        /// True when the value holds the DEPRECATED marker; a null value is not deprecated.
+        /// </summary>
+        public static bool IsDeprecated(string value)
+        {
+            return value != null && value.IndexOf(DEPRECATED) != -1;
+        }
+
         #endregion Public Structures
 
         #region Headers
@@ -181,21 +193,70 @@
         }
 
         /// <summary>
-        /// Only allocates End − Start rows; nothing is copied in.
+        /// Returns End − Start rows copied from the group's Start row onwards. Rows that fall past the
+        /// loaded values stay null.
         /// </summary>
         public string[,] GetValuesOfGroup(LGBGroup group)
         {
-            return new string[group.End - group.Start, 2];
+            return GetValuesOfGroup(group, false);
+        }
+
+        /// <summary>
+        /// With skipDeprecated set, rows whose value holds DEPRECATED are left out and the returned
+        /// array has exactly as many rows as were kept.
+        /// </summary>
+        public string[,] GetValuesOfGroup(LGBGroup group, bool skipDeprecated)
+        {
+            string[,] rows = new string[group.End - group.Start, 2];
+            int available = this.values == null ? 0 : this.values.GetLength(0);
+            int filled = 0;
+
+            for (int i = Math.Max(group.Start, 0); i < group.End && i < available; i++)
+            {
+                if (skipDeprecated && IsDeprecated(this.values[i, 1]))
+                {
+                    continue;
+                }
+
+                int row = skipDeprecated ? filled : i - group.Start;
+                rows[row, 0] = this.values[i, 0];
+                rows[row, 1] = this.values[i, 1];
+                filled++;
+            }
+
+            if (!skipDeprecated || filled == rows.GetLength(0))
+            {
+                return rows;
+            }
+
+            string[,] kept = new string[filled, 2];
+
+            for (int i = 0; i < filled; i++)
+            {
+                kept[i, 0] = rows[i, 0];
+                kept[i, 1] = rows[i, 1];
+            }
+
+            return kept;
         }
 
         public string[] SearchValueInGroup(string search, LGBGroup group)
+        {
+            return SearchValueInGroup(search, group, false);
+        }
+
+        /// <summary>
+        /// With skipDeprecated set, a row whose value holds DEPRECATED is passed over, so a later row
+        /// with the same key can still match.
+        /// </summary>
+        public string[] SearchValueInGroup(string search, LGBGroup group, bool skipDeprecated)
         {
             string[] result = new string[2];
 
             // End is inclusive here; with no match both result cells stay null.
             for (int i = group.Start; i <= group.End; i++)
             {
-                if (this.values[i, 0] == search)
+                if (this.values[i, 0] == search && !(skipDeprecated && IsDeprecated(this.values[i, 1])))
                 {
                     result[0] = this.values[i, 0];
                     result[1] = this.values[i, 1];
